While the exam view is still building its level pages, the prev and next arrows and swipes already respond, although there is no finished ring of pages to move through. Input in that window can hit missing pages or change which page opens. Page turning should stay inactive until the saved page is in place, then work as before. The back button must keep working throughout loading.

`Start` hands `delSelectPrev` and `delSelectNext` to the arrows as its very first act, so both arrows are live before any page exists. `Init` is a coroutine, and only near its end does it call `RestoreLevelPageIndex` to put the saved page in place. Swipes have the same gap: `ExamController` checks `IsMoveable`, and the getter simply returns `isMoveable`, which says nothing about loading and is probably true from the moment the view is created.

A page turn in that window probably looks up the current page in a list that `Init` has not filled yet, which would end in an out of range exception. If the pages exist but the restore has not run, the turn probably shows pages too early and moves the saved index, so the view opens on a page the player did not leave. The cause in both cases is that nothing in the view records whether the ring is ready.

The tempting fix is to start `isMoveable` as false and set it to true when loading ends. That flag already has another meaning, though, because its setter is public and anyone may switch swiping off for reasons of their own. If that happened during loading, the end of `Init` would wrongly switch swiping back on. I therefore keep loading as a separate fact, `isPageRingReady`, and let the getter require both. Ignoring early page turns further down is weaker as well, since the controller has probably changed the saved index by the time it asks the view to move. Stopping the input at its source avoids that, so the arrows receive their delegates in `Init`, straight after the restore.

Take a swipe one frame after `Start`, with `isMoveable` true. Today `IsMoveable` gives true and the swipe counts; with the readiness flag still false it gives false and the swipe is ignored. Once `Init` has passed the restore, the same read gives true again. If something sets `IsMoveable` to false during loading, the getter stays false after loading too, until someone sets it back. Pressing the next arrow in the early window calls `delSelectNext` today; afterwards it has no delegate to call until the ring is ready. I still have to check that `ImageButtonWidget` tolerates a press without a delegate, though the arrows are already in that state before `Start` runs.

The flag goes up only after `RestoreLevelPageIndex` returns, so a failure there leaves page turning off instead of opening it on a half-built ring. The comment in `Start` has to change too, because its explanation of why the delegates are read there now concerns `delBack`, which has to work during loading. A test should read `IsMoveable` right after the view starts and expect false, then let `Init` finish and expect true. A second should set it to false during loading and expect it to remain false afterwards, and a third should press an arrow early and find the saved page index unchanged.

@@ -86,10 +86,9 @@
 
     private void Start()
     {
-        // ExamController assigns these delegates in its Awake, and every Awake runs before this
-        // Start, so they are read here rather than in Awake.
-        imgPrev.SetDelegate(delSelectPrev);
-        imgNext.SetDelegate(delSelectNext);
+        // ExamController assigns the view's delegates in its Awake, and every Awake runs before
+        // this Start, so delBack is read below rather than in Awake. The arrows are connected later
+        // still, at the end of Init, because there are no pages to turn yet.
 
         TweenPosition tpSelectPrev = imgPrev.GetComponentInChildren<TweenPosition>();
         // Arrow tween endpoints are scaled by the screen ratios so the arrow motion matches the
@@ -133,6 +132,12 @@
         // Restores the saved page and, through UpdateIndexTip, hides every page except the visible
         // ones.
         RestoreLevelPageIndex();
+
+        // Only now is there a complete ring to move through, so the arrows and swipes are enabled
+        // here and not in Start.
+        imgPrev.SetDelegate(delSelectPrev);
+        imgNext.SetDelegate(delSelectNext);
+        isPageRingReady = true;
         yield return 0;
     }
 
@@ -245,10 +250,20 @@
         titleBar.SetNeededController(controller, commonController);
     }
 
+    /// <summary>
+    /// False until Init has built every page and restored the saved one. Kept apart from isMoveable
+    /// so that the end of loading does not undo a caller's request to stop swiping.
+    /// </summary>
+    private bool isPageRingReady = false;
+
+    /// <summary>
+    /// Whether swipes count. Setting it to true during loading takes effect once the pages are
+    /// ready.
+    /// </summary>
     public bool IsMoveable
     {
         set { isMoveable = value; }
-        get { return isMoveable; }
+        get { return isMoveable && isPageRingReady; }
     }
 
     public bool IsChapterNewShow
